When the parameter grid re-establishes its active cell, it can land where the user cannot see it. If the current selection is in the fixed columns, or its column cannot be tied to an axis, the first axis column is selected even when hidden. Leaving a hidden controller column can select a neighbouring axis instead of the column's own one. Starting or ending an axis comparison selects the top row even if it is hidden. The active cell should land on a visible row and column whenever one exists, and prefer the matching axis, so users do not act on the wrong parameter.

I start with what SelectVisibleFirstCell promises: an active cell in the first visible row, in a column the user can see. The row half holds, because it looks for the first row with Visible set. The column half is weaker. colIndex begins as _fixColBindNm.Length, the first slot after the fixed columns, and that number serves both as the lower bound of the scans and as the answer when no scan produces anything. Nothing checks that the slot itself is visible.

That double role matters in two situations. When the current selection sits left of the first slot, the whole column branch is skipped and the slot is used as it is. When GetAxisCompornentId cannot resolve the current column's name, the inner branch is skipped with the same result. With three fixed columns, a selection in column 1, columns 3 and 4 hidden and column 5 visible, the present lines select column 3. The user is left with an active cell that has no place on the screen.

The second fault is in the branch for a hidden column while controller values are not selected. If the column name contains "Controller", the code looks up the matching axis column, and if that is visible it stores its index and sets isChg. The leftward scan that follows does not test isChg, although the equivalent scan in the controller-value branch does. The scan therefore runs after a successful match and can replace it.

The damage depends on where the two columns sit. Suppose the hidden controller column is at index 7, its axis is visible at 3, and 4 to 6 are visible too. The match sets colIndex to 3, the scan starts at 6 with the condition i >= colIndex, finds 6 visible and stores 6. The active cell ends up on another axis. If the axis is directly left of the controller column, or anywhere to its right, the scan cannot override it, which makes the fault easy to miss. An arrangement like the first is probably what a comparison produces when it moves only the axis column forward.

The third gap is in the comparison handlers. Menu_Axis_ValueCopy selects row 0 of the base column, and CompAxisSetUpCol selects row 0 at _CompAxisOriginColIndex. Neither looks at whether row 0 is visible. Menu_Axis_ValueCopy probably gets its selection corrected later, but CompAxisSetUpCol is also called from the file-comparison and other-axis-comparison code, and I do not want it to lean on each caller to repair the row.

The smallest repair would be an isChg test around the one scan and a visibility check on the default. I decide against stopping there. The left-then-right search is written out three times with small variations, and the missing test is exactly the kind of slip that such copies invite. A single search that returns an index or -1 removes the need for isChg altogether, since "not decided yet" becomes a value of colIndex itself.

So I separate the two roles. firstCol is the boundary, and colIndex starts at -1. A current column that is still visible keeps the selection as it does today. Otherwise each mode tries its own preference in order: Mechatorolink takes the nearest visible column, and the other modes try the paired column first and search for a neighbour only while colIndex is still negative. Only after that does the common fallback take the first visible column from firstCol rightwards.

The neighbour search must keep one existing distinction. While controller values are selected, the fallback excludes columns whose name contains "Controller"; the other two scans have no such exclusion. I pass that as an argument instead of flattening the difference. The order also stays: leftwards down to the first non-fixed column, then rightwards to the end. With column 6 hidden and 5 visible, both the present lines and the new ones give 5 in Mechatorolink mode.

The final fallback deserves care, because it now runs where the bare slot number was used before. If the first slot is visible, the search from firstCol finds it immediately, so the answer is the same as today. It differs only when that slot is hidden. In the earlier example with column 1 selected, it returns 5 instead of 3. In the controller example the paired axis at 3 is found, colIndex is no longer negative, and no scan runs, so 3 survives instead of 6.

If every non-fixed column is hidden there is no right answer. I keep the current behaviour and use firstCol, because SelectVisibleFirstCell still has to hand some column to Select and to FlexGridItem_SelectionChanged, and skipping that handler would be a separate change. The same fallback covers a selection column of -1, since it is below firstCol like any fixed column. When no row is visible, the method still leaves the selection alone, because targetRow is null in that case.

The comparison handlers need a different rule for hidden rows. A comparison can probably hide every row when all values match, and the base column is still worth remembering, because a later SelectVisibleFirstCell takes Selection.Column as its starting point. If CompAxisSetUpCol skipped the selection whenever no row is visible, that starting point would be lost. I therefore fall back to row 0 there, which is what those two places do today, and use the first visible row in every other case.

I leave the column choice in those two handlers alone. The base column's index after the moves, and _CompAxisOriginColIndex after the restore, are deliberate positions, and redirecting them to a neighbour would change which axis the next step starts from. Frozen column counts stay as they are, too. SelectVisibleFirstCell and CompAxisSetUpCol keep their names and signatures, so existing calls compile unchanged, and the new search methods stay private to the class.

The paired lookup keeps its existing assumption that a non-empty binding name has a column in the grid. Both present branches read Visible straight from Columns indexed by that name, and the shared lookup does likewise, after the same empty-name check. I do not want to mask a mismatch between the model and the grid while correcting the selection. The name check for excluded columns also keeps its IndexOf form, so the set of excluded columns does not shift.

Tests should pin the final selection, not the search steps. The important cases are a fixed-area selection with the first slot hidden, an unresolvable column name with that slot hidden, and a hidden controller column whose visible axis lies several visible columns to the left. Beside these I want the neighbour order in Mechatorolink mode, the exclusion of controller columns while controller values are selected, and the case with all columns hidden. For the comparison handlers, one case has row 0 hidden with a later row visible, and another has every row hidden and checks that the column is kept.

@@ -8,6 +8,9 @@
  * _CompAxisOriginColIndex, so a comparison must be started before it is ended. _CompareFlg carries
  * the current comparison mode between these handlers. _ProcessRunningFlg is set while the longer
  * servo operations run.
+ * Selection rule: wherever these handlers place the active cell, they use the first visible row.
+ * SelectVisibleFirstCell also looks for a visible column, and prefers the axis or controller
+ * column paired with a hidden current column over its neighbours.
  */
 using C1.WPF.FlexGrid;
 using Microsoft.Practices.Prism.Mvvm;
@@ -351,8 +354,9 @@
                     FlexGridItem.Columns.Move(_CompAxisOriginColIndex, _fixColBindNm.Length);
                 }
 
-                // Row 0 of the base column is selected, wherever that column now sits.
-                FlexGridItem.Select(0, FlexGridItem.Columns[baseBindNm].Index, true);
+                // The first visible row of the base column is selected, wherever that column now
+                // sits.
+                SelectFirstVisibleRowInCol(FlexGridItem.Columns[baseBindNm].Index);
                 FlexGridItem.FrozenColumns = _fixColBindNm.Length + iChkMove;
 
                 //差分チェック
@@ -508,10 +512,10 @@
             // The other-axis target flags set during the copy are cleared.
             ClearIsDiffOtherAxisTarget();
 
-            // Freezing returns to only the fixed columns, and row 0 of the base column's original
-            // index is selected.
+            // Freezing returns to only the fixed columns, and the first visible row is selected at
+            // the base column's original index.
             FlexGridItem.FrozenColumns = _fixColBindNm.Length;
-            FlexGridItem.Select(0, _CompAxisOriginColIndex, true);
+            SelectFirstVisibleRowInCol(_CompAxisOriginColIndex);
         }
 
         /// <summary>
@@ -752,11 +756,12 @@
                 return;
 
             C1FlexGrid FlexGrid = FlexGridItem;
-            // The default target is the first column after the fixed ones. It is used when the
-            // current selection lies in the fixed area or when no better visible column is found.
-            int colIndex = _fixColBindNm.Length;
-
-            if (FlexGrid.Selection.Column >= colIndex)
+            // firstCol is the first column after the fixed ones. colIndex stays at -1 until a
+            // target column has been decided.
+            int firstCol = _fixColBindNm.Length;
+            int colIndex = -1;
+
+            if (FlexGrid.Selection.Column >= firstCol)
             {
                 int curCol = FlexGrid.Selection.Column;
                 // A current column that is still visible keeps the selection.
@@ -767,43 +772,17 @@
                 else
                 {
 
-                    bool isChg = false;
-                    // In Mechatorolink mode the nearest visible column to the left is chosen, down
-                    // to the first non-fixed column, and otherwise the nearest one to the right.
-                    // Example with three fixed columns: current column 6 is hidden and 5 is
-                    // visible, so 5 is chosen. If 3 to 5 are all hidden, the scan continues from
-                    // 7. If nothing is visible, the selection stays at 3.
+                    // In Mechatorolink mode the nearest visible column is chosen directly, because
+                    // no paired column is considered there.
                     if (_interprocComService.AppExecMode == AppExecMode.Mechatorolink) //2017/12/01-1
                     {
-                        // 0312 start
-                        //左にある表示セルを選択
-                        for (int i = curCol - 1; i >= colIndex; i--)
-                        {
-                            if (FlexGrid.Columns[i].Visible == true) //172-148
-                            {
-                                colIndex = FlexGrid.Columns[i].Index;
-                                isChg = true;
-                                break;
-                            }
-                        }
-                        //左に表示セルがない場合、右にある表示セルを選択
-                        if (!isChg)
-                        {
-                            for (int j = curCol + 1; j < FlexGrid.Columns.Count; j++)
-                            {
-                                if (FlexGrid.Columns[j].Visible == true) //172-148
-                                {
-                                    colIndex = FlexGrid.Columns[j].Index;
-                                    break;
-                                }
-                            }
-                        }
-                        // 0312 end
+                        colIndex = FindNearestVisibleColIndex(curCol, false);
                     }
                     else ////2017/12/01-1
                     {
                         // In other modes, if no component ID can be resolved from the current
-                        // column's name, colIndex keeps its default.
+                        // column's name, colIndex stays at -1 and the common fallback below
+                        // decides.
                         string axisBindingName = FlexGrid.Columns[curCol].ColumnName;
 
                         //201-5 ↓
@@ -816,81 +795,21 @@
                             {
                                 //対応するコントローラ列選択
                                 if (true == axisBindingName.Contains("Axis"))
-                                {
-                                    string controllerBindingName = _observableParameterModel.GetControllerBindingName(id);
-                                    if (!string.IsNullOrEmpty(controllerBindingName)
-                                        && FlexGrid.Columns[controllerBindingName].Visible == true)
-                                    {
-                                        colIndex = FlexGrid.Columns[controllerBindingName].Index;
-                                        isChg = true;
-                                    }
-                                }
-                                //左にある表示セルを選択
-                                if (!isChg)
-                                {
-                                    // The fallback scans exclude every column whose name contains
-                                    // "Controller" and otherwise follow the same left-then-right
-                                    // order.
-                                    for (int i = curCol - 1; i >= colIndex; i--)
-                                    {
-                                        if (FlexGrid.Columns[i].ColumnName.IndexOf("Controller") <= -1//対象外排除
-                                            && FlexGrid.Columns[i].Visible == true) //172-148
-                                        {
-                                            colIndex = FlexGrid.Columns[i].Index;
-                                            isChg = true;
-                                            break;
-                                        }
-                                    }
-                                    //左に表示セルがない場合、右にある表示セルを選択
-                                    if (!isChg)
-                                    {
-                                        for (int j = curCol + 1; j < FlexGrid.Columns.Count; j++)
-                                        {
-                                            if (FlexGrid.Columns[j].ColumnName.IndexOf("Controller") <= -1//対象外排除
-                                                 && FlexGrid.Columns[j].Visible == true) 
-                                            {
-                                                colIndex = FlexGrid.Columns[j].Index;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                    colIndex = FindVisibleColIndexByName(_observableParameterModel.GetControllerBindingName(id));
+
+                                //対応列がない場合、近くにある表示セルを選択(コントローラ列は対象外)
+                                if (colIndex < 0)
+                                    colIndex = FindNearestVisibleColIndex(curCol, true);
                             }
                             else
                             {
                                 //対応軸選択
                                 if (true == axisBindingName.Contains("Controller"))
-                                {
-                                    string axisBindingName2 = _observableParameterModel.GetAxisBindingName(id);
-                                    if (!string.IsNullOrEmpty(axisBindingName2)
-                                        && FlexGrid.Columns[axisBindingName2].Visible == true)
-                                    {
-                                        colIndex = FlexGrid.Columns[axisBindingName2].Index;
-                                        isChg = true;
-                                    }
-                                }
-                                //左にある表示セルを選択
-                                for (int i = curCol - 1; i >= colIndex; i--)
-                                {
-                                    if (FlexGrid.Columns[i].Visible == true) 
-                                    {
-                                        colIndex = FlexGrid.Columns[i].Index;
-                                        isChg = true;
-                                        break;
-                                    }
-                                }
-                                //左に表示セルがない場合、右にある表示セルを選択
-                                if (!isChg)
-                                {
-                                    for (int j = curCol + 1; j < FlexGrid.Columns.Count; j++)
-                                    {
-                                        if (FlexGrid.Columns[j].Visible == true)
-                                        {
-                                            colIndex = FlexGrid.Columns[j].Index;
-                                            break;
-                                        }
-                                    }
-                                }
+                                    colIndex = FindVisibleColIndexByName(_observableParameterModel.GetAxisBindingName(id));
+
+                                //対応軸がない場合のみ、近くにある表示セルを選択
+                                if (colIndex < 0)
+                                    colIndex = FindNearestVisibleColIndex(curCol, false);
                             }
                         }
                         
@@ -899,9 +818,19 @@
                 }
             }
 
+            // Nothing is decided yet when the selection lies in the fixed area, when the column
+            // name could not be resolved, or when the searches above found no column. The first
+            // visible non-fixed column is used then.
+            if (colIndex < 0)
+                colIndex = FindFirstVisibleColIndex();
+
+            // With every non-fixed column hidden, the first slot remains the target.
+            if (colIndex < 0)
+                colIndex = firstCol;
+
             // The first visible row is chosen. If every row is hidden, the selection is left
             // unchanged.
-            Row targetRow = FlexGrid.Rows.FirstOrDefault(x => x.Visible == true);
+            Row targetRow = FindFirstVisibleRow();
 
             if (targetRow != null)
             {
@@ -912,6 +841,87 @@
                 FlexGrid.Focus();
             }
         }
+
+        /// <summary>
+        /// 指定列の先頭表示行を選択
+        /// </summary>
+        void SelectFirstVisibleRowInCol(int colIndex)
+        {
+            // Row 0 is used when every row is hidden. The column is then still recorded in the
+            // selection, and a later SelectVisibleFirstCell can start from it.
+            Row targetRow = FindFirstVisibleRow();
+            int rowIndex = (targetRow != null) ? targetRow.Index : 0;
+
+            FlexGridItem.Select(rowIndex, colIndex, true);
+        }
+
+        /// <summary>
+        /// 先頭の表示行を取得(表示行がない場合はnull)
+        /// </summary>
+        Row FindFirstVisibleRow()
+        {
+            return FlexGridItem.Rows.FirstOrDefault(x => x.Visible == true);
+        }
+
+        /// <summary>
+        /// 固定列を除く先頭の表示列を取得(表示列がない場合は-1)
+        /// </summary>
+        int FindFirstVisibleColIndex()
+        {
+            for (int i = _fixColBindNm.Length; i < FlexGridItem.Columns.Count; i++)
+            {
+                if (FlexGridItem.Columns[i].Visible == true)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// バインド名に対応する表示列を取得(名称が空、または非表示の場合は-1)
+        /// </summary>
+        int FindVisibleColIndexByName(string bindNm)
+        {
+            if (string.IsNullOrEmpty(bindNm))
+                return -1;
+
+            Column col = FlexGridItem.Columns[bindNm];
+            return (col.Visible == true) ? col.Index : -1;
+        }
+
+        /// <summary>
+        /// 指定列に最も近い表示列を取得(左を優先、表示列がない場合は-1)
+        /// </summary>
+        int FindNearestVisibleColIndex(int curCol, bool excludeController)
+        {
+            // Example with three fixed columns: current column 6 is hidden and 5 is visible, so 5
+            // is returned. If 3 to 5 are all hidden, the search continues from 7.
+            //左にある表示セルを検索
+            for (int i = curCol - 1; i >= _fixColBindNm.Length; i--)
+            {
+                if (IsSelectableCol(FlexGridItem.Columns[i], excludeController))
+                    return i;
+            }
+
+            //左に表示セルがない場合、右にある表示セルを検索
+            for (int j = curCol + 1; j < FlexGridItem.Columns.Count; j++)
+            {
+                if (IsSelectableCol(FlexGridItem.Columns[j], excludeController))
+                    return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 選択対象になる表示列かどうかを判定
+        /// </summary>
+        bool IsSelectableCol(Column col, bool excludeController)
+        {
+            if (col.Visible != true)
+                return false;
+
+            //対象外排除
+            return !excludeController || col.ColumnName.IndexOf("Controller") <= -1;
+        }
         #endregion
         #endregion
     }
